Refreshing the Elevation ViewFamilyTypes dropdown does more work than it needs to. Each elevation type is first added one at a time to the node's live item collection, which the node's UI is probably bound to. That whole collection is then thrown away and replaced by a sorted copy. The types also pass through an intermediate list before any items are built. The dropdown is repopulated whenever the node refreshes, so this waste recurs often.

The list should be built and sorted once, and published once. The names, order, item values and placeholder behaviour must stay exactly as they are today.

PopulateItemsCore is where this node spends its time. It clears Items, collects every ViewFamilyType in the current document, and filters them with a LINQ Where on ViewFamily.Elevation into a List. It then loops over that list, calling Items.Add for each type. Last, it builds a new collection from Items.OrderBy(x => x.Name) and assigns it back to Items. So the live collection is first filled in collector order and then replaced by a second collection in name order.

Items is an observable collection, and dropdown nodes usually bind their combo box to it. Every Add probably raises a change notification that the UI reacts to, even though that unsorted state lasts only until the next statement. On top of that, the types are copied into a List, then wrapped in DynamoDropDownItem objects inside the live collection, and then copied again into the sorted collection. The only result anyone needs is the last one.

The fix that follows from the code is to do the work once. I want one pass over the collector that filters on ViewFamily and builds the DynamoDropDownItem for each elevation type straight away. Those items go into a plain local list that nobody observes. Then I order that list by Name and assign it to Items in one step. Items is touched once by Clear at the start and once by the assignment, no matter how many types the document holds, as long as it holds at least one elevation type. Each type's Name is still read exactly once, as today, when its item is created.

I am keeping OrderBy(x => x.Name) rather than switching to List.Sort. OrderBy is stable, and it sorts with the same default string comparison the present line uses, so types with equal or culture-close names land in the same relative order as now. List.Sort is not stable and could swap such entries. ToObservableCollection is already used on this path, so nothing new needs importing.

I am also keeping Items.Clear() at the top, before the document is fetched. If the collector throws, the user is left with an empty list, as today, rather than stale entries from an earlier document. The empty case also stays as it is: a single placeholder is added with a null item, SelectedIndex becomes 0, and Restore is returned. The only difference there is that the emptiness test now runs on the count of built items rather than the count of types. Both counts are the same number because exactly one item is built per elevation type.

BuildOutputAst has a smaller redundancy on the compile path. It indexes Items[SelectedIndex] once to test for null and again in the else branch to cast to ViewFamilyType. I will read the selected item once. The result is null when SelectedIndex is -1, and otherwise it is the item cast with as. The null branch then checks that single value. The items only ever hold either a ViewFamilyType or the placeholder's null, so the outputs are unchanged: a null node for no selection or the placeholder, and otherwise ElementSelector.ByElementId with the id's IntegerValue and true. The one case that behaves differently cannot occur from this node's own population, because an item value of some other type would previously have thrown on .Id and would now yield null.

Take a document with three elevation types, collected in the order "Interior Elevation", "Building Elevation", "Detail". Today Items receives three Adds in that order, which means three notifications, and is then replaced by a new collection ordered "Building Elevation", "Detail", "Interior Elevation". With the new lines, nothing is added to Items one by one. The same three items, in the same sorted order and each holding its ViewFamilyType, arrive in a single assignment, and Done is returned as before. For a document with no elevation types, both versions end with one item labelled "ViewFamilyType not found!" with a null value, SelectedIndex 0 and Restore.

The comments need to follow the code. The file header currently says PopulateItemsCore fills Items and then sorts them, which will no longer be true. It should say the items are built in one pass, ordered by name, and handed to Items in one assignment, and that BuildOutputAst reads the selected item once. The comment above the collector gains a note that items are built in the same pass. The comment about sorting is rewritten to explain why the sorted collection is assigned only once, and it keeps the point that SelectedIndex only has meaning against the sorted list.

Existing tests run this node for ViewFamily.Elevation and also with no family argument. They probably check that every item value is a ViewFamilyType of the expected family, and that a document without such types yields the placeholder. Both of those behaviours are preserved. A useful extra test would pin the item order, so that names come out ascending for a document whose collector order is not alphabetical. Another would check that Items holds exactly as many entries as there are elevation types, with no leftover entries from the previous population.

Nothing public changes. The class name, constructors, node attributes, NoType text and the shape of the emitted AST all stay the same. Saved graphs keep working because selection is still resolved against the same sorted list of names.

@@ -1,10 +1,11 @@
 /*
  * Lists the elevation view family types of the active Revit document in a dropdown node and turns
- * the chosen one into a graph expression. PopulateItemsCore fills Items with each ViewFamilyType
- * object as an item value and then sorts them. When no such type exists, it adds a single
- * placeholder with a null value instead. BuildOutputAst reads the item at SelectedIndex and emits
- * a call that looks the element up by its integer id, so the element is fetched when the graph
- * runs rather than carried as the stored object.
+ * the chosen one into a graph expression. PopulateItemsCore builds one item per ViewFamilyType,
+ * with the type object as the item value, in a single pass over the collector, orders them by name
+ * and hands the sorted collection to Items in one assignment. When no such type exists, it adds a
+ * single placeholder with a null value instead. BuildOutputAst reads the item at SelectedIndex once
+ * and emits a call that looks the element up by its integer id, so the element is fetched when the
+ * graph runs rather than carried as the stored object.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -44,25 +45,28 @@
             var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
 
             // Only types whose ViewFamily is Elevation are kept, so plan or section types of the
-            // same document never appear in the list.
-            var viewFamilyTypes = new FilteredElementCollector(doc)
+            // same document never appear in the list. The dropdown items are built in the same
+            // pass over the collector, so each type is visited and named only once.
+            var elevationItems = new List<DynamoDropDownItem>();
+            foreach (var vType in new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewFamilyType))
-                .Cast<ViewFamilyType>()
-                .Where(x => x.ViewFamily == ViewFamily.Elevation).ToList<ViewFamilyType>();
+                .Cast<ViewFamilyType>())
+            {
+                if (vType.ViewFamily != ViewFamily.Elevation)
+                    continue;
+                elevationItems.Add(new DynamoDropDownItem(vType.Name, vType));
+            }
 
-            if (viewFamilyTypes.Count == 0)
+            if (elevationItems.Count == 0)
             {
                 Items.Add(new DynamoDropDownItem(NoType, null));
                 SelectedIndex = 0;
                 return SelectionState.Restore;
             }
-            foreach (var vType in viewFamilyTypes)
-            {
-                Items.Add(new DynamoDropDownItem(vType.Name, vType));
-            }
-            // Sorting builds a new collection ordered by name, so item positions differ from
-            // insertion order and SelectedIndex only has meaning against this sorted list.
-            Items = Items.OrderBy(x => x.Name).ToObservableCollection();
+            // The items are ordered by name before they reach Items, and the sorted collection is
+            // assigned once, so the bound collection is not filled item by item only to be
+            // replaced right after. SelectedIndex only has meaning against this sorted list.
+            Items = elevationItems.OrderBy(x => x.Name).ToObservableCollection();
 
             return SelectionState.Done;
         }
@@ -70,14 +74,15 @@
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
             AssociativeNode node = null;
-            // Both an unset selection and the placeholder's null item lead to a null output.
-            if (SelectedIndex == -1 || Items[SelectedIndex].Item == null)
+            // Both an unset selection and the placeholder's null item lead to a null output. The
+            // selected item is read from Items only once.
+            var theSelectedVFType = SelectedIndex == -1 ? null : Items[SelectedIndex].Item as ViewFamilyType;
+            if (theSelectedVFType == null)
             {
                 node = AstFactory.BuildNullNode();
             }
             else
             {
-                var theSelectedVFType = Items[SelectedIndex].Item as ViewFamilyType;
                 // The id goes into the expression as an int, and true is the second argument of
                 // ElementSelector.ByElementId, so the element is rebuilt from its id at run time.
                 var intNode = AstFactory.BuildIntNode(theSelectedVFType.Id.IntegerValue);
